IncrementEvent takes no callback, so a call whose input the documented contract says is ignored gives the caller no sign at all. This covers increments on public-scope events (ids starting with CgkI) and increments of zero steps. Callers need a way to tell beforehand whether an increment can take effect. The remarks should also state the zero-step case correctly for an unsigned step count.

The interface documents several inputs that IncrementEvent silently drops. A public-scope event, meaning any id prefixed by CgkI, is ignored. A step count of zero is ignored too. The summary admits that none of this is reported, because the method returns void and has no callback. A caller who passes a public-scope id or a computed step count of 0 has no way to learn that nothing happened. The remarks also say the count is ignored when it is "less than or equal to 0". For a uint parameter that can only mean 0, so the wording is misleading.

I can't add behaviour to the interface itself, and I don't want to change the IncrementEvent signature. Every implementation and caller depends on it, and a callback would change the contract for all of them. What the file can do is give callers a pure check that encodes the documented rules. I'll put a small static class next to the interface, EventIncrements. It exposes the prefix as a constant and a method WouldApply(eventId, stepsToIncrement), which returns false when the increment cannot take effect.

WouldApply returns false in three cases. The id is null or empty, so it names no event. The id starts with CgkI, compared ordinally and case-sensitively to match the documented prefix exactly. Or the step count is 0. Otherwise it returns true. Capping is not something WouldApply can judge, because it would need the event's current state. An increment that gets capped still applies some steps, so true is the right answer there.

Some examples. Today IncrementEvent("CgkIabc", 3) returns nothing and, per the docs, does nothing, with no signal either way. With the check, WouldApply("CgkIabc", 3) returns false before the call is made. WouldApply("abc123", 0) is false. WouldApply("abc123", 3) is true. WouldApply("cgkIabc", 3) is also true, because the prefix match is ordinal and this id does not carry the documented prefix.

Nothing existing changes. The interface members keep their signatures, and implementations are untouched. The only added dependency is StringComparison from System, which the file already imports. I'll reword the zero-step remark to say 0 instead of "less than or equal to 0", and point both the summary and the remarks at the new check so the documentation stays accurate. A test should cover null and empty ids, the exact CgkI prefix against a differently cased one, 0 versus 1 step, and an ordinary id with a positive count.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Both fetches report through callbacks carrying a ResponseStatus. IncrementEvent has no
     /// callback, so capping or ignoring steps is never reported to the caller. Steps are uint, so
-    /// negative counts cannot be passed, and per the notes below 0 is ignored.
+    /// negative counts cannot be passed, and per the notes below 0 is ignored. Use
+    /// <see cref="EventIncrements.WouldApply"/> to check beforehand whether an increment would be ignored.
     /// </summary>
     public interface IEventsClient
     {
@@ -47,12 +48,46 @@
         ///   {@code stepsToIncrement} is sent as 3, we will only apply 1 step to the
         ///   event, thus taking the event to completion.</para>
         /// <para>Overflow is not a concern for the underlying event, and in the case where
-        ///   {@code stepsToIncrement} is less than or equal to 0, it will be ignored.</para>
+        ///   {@code stepsToIncrement} is 0, it will be ignored.</para>
         /// <para>This method will be ignored if it is invoked with an event with a public scope,
         ///   ie: any event prefixed by {@code CgkI}.</para>
+        /// <para>Since neither case is reported, callers can check an increment beforehand with
+        ///   <see cref="EventIncrements.WouldApply"/>.</para>
         /// </remarks>
         /// <param name="eventId">eventId for the event to increment.</param>
         /// <param name="stepsToIncrement">Number of steps to increment.</param>
         void IncrementEvent(string eventId, uint stepsToIncrement);
     }
+
+    /// <summary>
+    /// Checks for the inputs that <see cref="IEventsClient.IncrementEvent"/> ignores without
+    /// reporting it, so callers can detect them before making the call.
+    /// </summary>
+    public static class EventIncrements
+    {
+        /// <summary>Prefix of event ids with a public scope, which cannot be incremented.</summary>
+        public const string PublicScopePrefix = "CgkI";
+
+        /// <summary>
+        /// Returns true if incrementing <paramref name="eventId"/> by <paramref name="stepsToIncrement"/>
+        /// can take effect, and false if the id is null or empty, the event has a public scope,
+        /// or no steps are given.
+        /// </summary>
+        /// <param name="eventId">eventId for the event to increment.</param>
+        /// <param name="stepsToIncrement">Number of steps to increment.</param>
+        public static bool WouldApply(string eventId, uint stepsToIncrement)
+        {
+            if (string.IsNullOrEmpty(eventId))
+            {
+                return false;
+            }
+
+            if (eventId.StartsWith(PublicScopePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return stepsToIncrement > 0;
+        }
+    }
 }
